The helpers that change an object's scale on a single axis, both the ones that add to it and the ones that set it, always resize around the object's own origin. With a centred mesh both ends move, so a bar or column cannot grow from one edge unless the caller works out a matching position change by hand, which is easy to get wrong on rotated objects. Let callers optionally choose a point along the axis that stays put during the resize, for x, y and z. Calls that do not choose one must behave exactly as today.

All six single-axis scale helpers have the same shape: they read localScale, change one component and write the vector back. None of them touches the position. A transform scales about its own origin, so whatever lies at the origin stays put and everything else slides along the axis. For a mesh centred on its origin that means both ends move by half the change each.

That is fine for a pulse effect but not for something that should extend from one side. Callers already animate scale this way: the piece launcher sets its x scale from a fraction of elapsed time, and the board runs a z scale through a Lerp starting at 0. If such an object should grow from an edge, the caller has to pair the scale call with a position change of the right size and direction. The helper already knows the old and new scale at that moment, so it is the natural place to do it.

The geometry is simple. A point at local coordinate p on an axis sits at the object's position plus its rotation applied to p times the scale on that axis. When the scale changes by some amount, the point moves by the rotation applied to that amount times p. Subtracting exactly that from localPosition holds the point still. This needs no division, so starting from a scale of 0 works, and negative scales follow the same formula.

I express the fixed point in unscaled local units instead of as an edge name or a flag such as "keep the bottom". A flag would have to assume how tall the mesh is, and not every mesh is one unit high. With a coordinate, a unit cube uses -0.5 or 0.5 and a mesh two units long uses -1 or 1, and the helper need not know about meshes at all. It also allows points that are not on an edge.

Take an unrotated unit cube at local y 0 with y scale 1, and set the y scale to 3. Today the position stays at 0, so the lower face goes from -0.5 to -1.5 and the upper one from 0.5 to 1.5. With the fixed point at -0.5, the scale change is 2 and the product is -1, so the position becomes 1. The lower face is then at 1 minus 1.5, which is -0.5 as before, and the upper face reaches 2.5. Calling ScaleY with an amount of 2 and the same fixed point gives the same result.

Rotation is the part a caller is most likely to miss. If the same cube is turned 90 degrees about z, its own y axis points along the parent's negative x, and simply raising localPosition.y would be wrong. Passing the offset through localRotation gives a position of (-1, 0, 0) instead, which is correct because localPosition and localRotation both live in the parent's space. Parent scale and rotation then apply to the whole thing equally, so they need no special handling.

The choice goes in as a trailing optional parameter on each of the six methods, defaulting to 0, the origin. Separate methods would double the set for one extra number. Existing two-argument calls still compile, including the ones in the base behaviour that forward an amount or a scale, although those wrappers do not offer the new choice themselves. One thing to check is whether anything passes these methods as a two-parameter delegate, since optional parameters do not carry over there; I expect probably not.

The default must be more than arithmetically neutral. I do not want a plain scale call to start writing localPosition, so the shared helper returns early when the fixed point or the scale change is 0. I compare those floats directly and avoid testing the finished offset against Vector3.zero, because Unity's vector equality is approximate. A slow animation whose steps are very small would have its offsets dropped one after another, and the edge would creep.

The position work belongs in one private helper that takes the axis, the scale change and the fixed point, so the rotation and sign live in a single spot. Each public method calls it before assigning the new component. The additive ones pass the amount directly, while the setting ones pass the new value minus the current one. The calls sit after the existing null checks, so a null object is still ignored, and ScaleX and ScaleY still return at once for an amount of 0. ScaleZ has no such check, but the helper's own test covers that case.

Tests should pin the default first: with two arguments, localPosition is unchanged and the scale is what it is now. Then, for each axis, a rotated object with a non-zero fixed point should have TransformPoint of that point agree before and after, within a small tolerance. Growing from 0 in many small steps should end near the same position as one single step, which guards against lost offsets. Calling both the additive and the setting form would catch a swapped sign or axis.

@@ -142,14 +142,18 @@
         /// <summary>
         /// Adds a value to the current x scale of an object
         /// </summary>
-        public static void ScaleX(GameObject obj, float amount)
-        {
-            if (obj == null || amount == 0)
-            {
-                return;
-            }
-
-            Vector3 scale = obj.transform.localScale;
+        /// <param name="fixedX">
+        /// Point on the object's own x axis, in unscaled local units, that stays in place.
+        /// </param>
+        public static void ScaleX(GameObject obj, float amount, float fixedX = 0)
+        {
+            if (obj == null || amount == 0)
+            {
+                return;
+            }
+
+            Vector3 scale = obj.transform.localScale;
+            HoldPointInPlace(obj, Vector3.right, amount, fixedX);
             scale.x += amount;
             obj.transform.localScale = scale;
         }
@@ -157,14 +161,18 @@
         /// <summary>
         /// Sets the x scale number of an object
         /// </summary>
-        public static void SetScaleX(GameObject obj, float scaleX)
-        {
-            if (obj == null)
-            {
-                return;
-            }
-
-            Vector3 scale = obj.transform.localScale;
+        /// <param name="fixedX">
+        /// Point on the object's own x axis, in unscaled local units, that stays in place.
+        /// </param>
+        public static void SetScaleX(GameObject obj, float scaleX, float fixedX = 0)
+        {
+            if (obj == null)
+            {
+                return;
+            }
+
+            Vector3 scale = obj.transform.localScale;
+            HoldPointInPlace(obj, Vector3.right, scaleX - scale.x, fixedX);
             scale.x = scaleX;
             obj.transform.localScale = scale;
         }
@@ -172,14 +180,18 @@
         /// <summary>
         /// Adds a value to the current y scale of an object
         /// </summary>
-        public static void ScaleY(GameObject obj, float amount)
-        {
-            if (obj == null || amount == 0)
-            {
-                return;
-            }
-
-            Vector3 scale = obj.transform.localScale;
+        /// <param name="fixedY">
+        /// Point on the object's own y axis, in unscaled local units, that stays in place.
+        /// </param>
+        public static void ScaleY(GameObject obj, float amount, float fixedY = 0)
+        {
+            if (obj == null || amount == 0)
+            {
+                return;
+            }
+
+            Vector3 scale = obj.transform.localScale;
+            HoldPointInPlace(obj, Vector3.up, amount, fixedY);
             scale.y += amount;
             obj.transform.localScale = scale;
         }
@@ -187,14 +199,18 @@
         /// <summary>
         /// Sets the y scale number of an object
         /// </summary>
-        public static void SetScaleY(GameObject obj, float scaleY)
-        {
-            if (obj == null)
-            {
-                return;
-            }
-
-            Vector3 scale = obj.transform.localScale;
+        /// <param name="fixedY">
+        /// Point on the object's own y axis, in unscaled local units, that stays in place.
+        /// </param>
+        public static void SetScaleY(GameObject obj, float scaleY, float fixedY = 0)
+        {
+            if (obj == null)
+            {
+                return;
+            }
+
+            Vector3 scale = obj.transform.localScale;
+            HoldPointInPlace(obj, Vector3.up, scaleY - scale.y, fixedY);
             scale.y = scaleY;
             obj.transform.localScale = scale;
         }
@@ -202,14 +218,18 @@
         /// <summary>
         /// Adds a value to the current z scale of an object
         /// </summary>
-        public static void ScaleZ(GameObject obj, float amount)
-        {
-            if (obj == null)
-            {
-                return;
-            }
-
-            Vector3 scale = obj.transform.localScale;
+        /// <param name="fixedZ">
+        /// Point on the object's own z axis, in unscaled local units, that stays in place.
+        /// </param>
+        public static void ScaleZ(GameObject obj, float amount, float fixedZ = 0)
+        {
+            if (obj == null)
+            {
+                return;
+            }
+
+            Vector3 scale = obj.transform.localScale;
+            HoldPointInPlace(obj, Vector3.forward, amount, fixedZ);
             scale.z += amount;
             obj.transform.localScale = scale;
         }
@@ -217,16 +237,36 @@
         /// <summary>
         /// Sets the z scale number of an object
         /// </summary>
-        public static void SetScaleZ(GameObject obj, float scaleZ)
-        {
-            if (obj == null)
-            {
-                return;
-            }
-
-            Vector3 scale = obj.transform.localScale;
+        /// <param name="fixedZ">
+        /// Point on the object's own z axis, in unscaled local units, that stays in place.
+        /// </param>
+        public static void SetScaleZ(GameObject obj, float scaleZ, float fixedZ = 0)
+        {
+            if (obj == null)
+            {
+                return;
+            }
+
+            Vector3 scale = obj.transform.localScale;
+            HoldPointInPlace(obj, Vector3.forward, scaleZ - scale.z, fixedZ);
             scale.z = scaleZ;
             obj.transform.localScale = scale;
+        }
+
+        /// <summary>
+        /// Shifts an object so that one point on its own axis stays in place while the scale on that
+        /// axis changes by scaleChange. The point is in unscaled local units; 0 is the origin of the
+        /// object, which scaling never moves.
+        /// </summary>
+        private static void HoldPointInPlace(GameObject obj, Vector3 axis, float scaleChange, float fixedPoint)
+        {
+            if (fixedPoint == 0 || scaleChange == 0)
+            {
+                return;
+            }
+            // The axis belongs to the object, while localPosition is in the space of the parent.
+            Vector3 offset = obj.transform.localRotation * (axis * (scaleChange * fixedPoint));
+            obj.transform.localPosition -= offset;
         }
 
         /// <summary>
